Moving a robot file only takes the .ztd metadata file along with it. The .ocr and .vrf files stay behind in the old folder, so the file loses its OCR text and its verification data. A file that has no .ztd yet, which is every file still in EXTRACTION, cannot be moved without an exception after the base file has already gone. A clash in the target folder also leaves the family split between two folders. Moving should carry every sibling that exists and fail before anything moves when a target is taken. If a later step fails, the files should go back. Documents loaded from the old place must not linger. Dispose should release only the documents actually loaded, without parsing files just to close them.

Today Move calls base.Move(folder) and then moves META to the target folder under Name plus ".ztd". Nothing else travels. The class wraps three siblings, the .ocr, .ztd and .vrf files, and treats them as one unit with the base file. Moving only one of the three breaks that unit. After a move, OCRObject and VERIFYObject look for their files under Directory and Name. If Directory now points at the new folder, which is probably what base.Move does, those getters return null, because the existence check runs on every read and the files are still in the old folder.

The .ztd move is also unconditional. A file whose constructor found no META has Status "EXTRACTION", and moving it makes System.IO.File.Move throw for a missing source. By then base.Move has already run, so the base file sits in the new folder and the caller gets an exception for a half-done move. The same happens when the target folder already holds a file of that name plus ".ztd". The exception arrives only after the base file has left.

There is one more uncertainty in the present order. META is read after base.Move, and META is built from Directory. If base.Move updates Directory, which is likely, META already names the new folder. The source then does not exist even when the .ztd file is there, and the move throws. If base.Move does not update Directory, the .ztd moves correctly. I don't want correctness to hang on that detail. So I capture every source path before the base file moves. That is right either way.

Here is an example. Take a.pdf in C:\in with a.ocr and a.ztd beside it, moved to C:\out. Under the present lines the base moves first. Then either a.ztd moves and a.ocr stays in C:\in, or, if Directory already changed, the move of C:\out\a.ztd throws FileNotFoundException. Under the new lines, a.ocr and a.ztd both end up in C:\out. The missing a.vrf is simply skipped, and no exception is raised.

Here is a second example, where C:\out\a.ztd already exists. Today the base file moves and then an IOException leaves a.ztd and a.ocr behind. With the change, the collision is found while checking targets. An IOException naming C:\out\a.ztd is thrown before base.Move runs, so nothing has moved. The exception type for this case stays an IOException. Only the moment it is thrown changes: it now comes before the move rather than after.

I considered three more property getters, or reusing OCR, META and VERIFY directly, in three separate blocks of Move. That would triple the same check-and-move logic. Instead I keep one static list of the three extensions and build each source path in the same "{Directory}\{Name}.ext" form the existing properties use. I build each target with Path.Combine, as the old .ztd line did. Then one pipeline filters to the siblings that exist, and the same list drives the pre-check, the move and the rollback. The OCR, META and VERIFY properties stay untouched, so nothing that reads them changes.

Checking targets up front covers clashes, but a move can still fail midway, for example because another process holds a lock. To keep the family together even then, I count how many siblings have moved. If one fails, I move the ones already moved back, newest first. Then I move the base file back with base.Move to the Directory captured at the start, and rethrow the original exception. Using base.Move for the way back assumes it accepts the same folder string that Directory holds. That is probably so, given how Directory is used to build paths here, but it still has to be checked against the base class. A failure inside the rollback itself would surface instead of the original error. I accept that, because by then the file system is already in trouble.

The cached documents are the next concern. The constructor reads METAObject whenever META exists, so almost every File arrives at Move with metaObject already parsed from the old folder. The other two may be cached too if someone read them. These documents are disposable and were opened from the old paths, so they may hold handles that block the move. Even if they don't, they describe files at a location that no longer applies. So before base.Move, I dispose whatever is loaded and reset the three fields to null. The next read of OCRObject, METAObject or VERIFYObject parses the file again from wherever it now lives. Status is not recomputed, since moving does not change the .ztd content it was derived from.

That release logic also fixes a quirk in Dispose. Dispose currently goes through the getters. If .ocr or .vrf exists but was never read, Dispose parses the whole document only to dispose it at once. And if a file vanished after its document was cached, the getter returns null and the cached document is never disposed. Disposing the fields directly avoids both problems, so Dispose now calls the same private helper. A caller sees that Dispose no longer loads anything and that previously loaded documents are always released. The GC calls and the Disposed flag stay exactly as they are.

One edge case is moving a file into the folder it already occupies. Each existing sibling's target then equals its source and exists. The pre-check reports the clash and nothing moves. That seems better than letting File.Move and base.Move decide what a same-path move means.

Another edge case is a file with no siblings at all. The list is empty, the check passes, the documents are released (they are all null anyway), and only base.Move runs. That is the EXTRACTION case that used to throw.

Names other code relies on stay as they are. Move keeps its signature, Dispose stays public and still hides the base member, and the constructor is unchanged. So the code that builds File instances from paths while walking a folder keeps working as it does. The new static list and helper are private. I update the header comment, which says Move carries only the .ztd file and that Dispose releases whichever documents exist. I also replace the inline comment in Move, because it describes the old single-file move. I add a summary to Move so its all-or-nothing contract is written down where callers read it.

Tests should pin down several cases. Moving a file with all three siblings leaves all four files in the target and none in the source. Moving a file with only the base leaves no exception. A pre-existing target sibling raises an IOException and leaves the source folder exactly as it was, base file included. After a move, METAObject returns a document parsed from the new path, not the instance cached before. Dispose on a File whose .ocr was never read does not construct an OCR document. A rollback test could hold an exclusive lock on the .vrf file during the move and check that the base and the other siblings are back in place afterwards.

Everything here rests on System.IO and System.Linq, which the file already uses. The anonymous type holding source and target stays local to Move, and indexing into the list it yields keeps the rollback simple without a new import.

@@ -3,8 +3,11 @@
  * after it with the .ocr, .ztd and .vrf extensions, and exposes each sibling as a parsed document
  * that is loaded on first read and then cached. The constructor reads the .ztd document right away
  * to set Status, so building a File parses its metadata whenever that file exists. LawsuitNumber
- * and PublicationContent look up named fields in that metadata document. Move carries the .ztd
- * file along with the base file, and Dispose releases whichever documents exist.
+ * and PublicationContent look up named fields in that metadata document. Move carries whichever of
+ * the .ocr, .ztd and .vrf files exist along with the base file: it checks every target first, so a
+ * clash moves nothing, releases the cached documents so they are read again from the new place,
+ * and puts everything back if a sibling fails to move. Dispose releases the documents that were
+ * loaded, without parsing any that were not.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,11 @@
         public bool Disposed;
 
         /// <summary>
+        /// Extensions of the sibling files that travel together with the base file
+        /// </summary>
+        private static readonly string[] SiblingExtensions = { "ocr", "ztd", "vrf" };
+
+        /// <summary>
         /// OCR file with text OCRed
         /// </summary>
         public string OCR {
@@ -133,12 +141,47 @@
             else Status = "EXTRACTION";
             Disposed = false;
         }
+        /// <summary>
+        /// Moves the base file and every existing .ocr, .ztd and .vrf sibling to folder. Missing
+        /// siblings are skipped. If any target already exists an IOException is thrown before
+        /// anything moves; if a sibling fails to move, the files already moved are put back.
+        /// </summary>
         public void Move(string folder)
         {
+            // Source paths are taken before the base file moves, in case the move changes Directory.
+            var originalFolder = Directory;
+            var siblings = SiblingExtensions
+                .Select(extension => new
+                {
+                    Source = $"{Directory}\\{Name}.{extension}",
+                    Target = System.IO.Path.Combine(folder, $"{Name}.{extension}")
+                })
+                .Where(sibling => System.IO.File.Exists(sibling.Source))
+                .ToList();
+
+            // Check every target first so that a clash leaves the whole family where it was.
+            var clash = siblings.FirstOrDefault(sibling => System.IO.File.Exists(sibling.Target));
+            if (clash != null)
+                throw new System.IO.IOException($"Cannot move {Name}: {clash.Target} already exists.");
+
+            // Cached documents were read from the old folder and may keep their files open.
+            ReleaseDocuments();
             base.Move(folder);
-            // The metadata file goes to the same folder as Name plus .ztd. System.IO.File.Move
-            // throws if the target already exists or the source is missing.
-            System.IO.File.Move(META, System.IO.Path.Combine(folder, Name+".ztd"));
+
+            int done = 0;
+            try
+            {
+                for (; done < siblings.Count; done++)
+                    System.IO.File.Move(siblings[done].Source, siblings[done].Target);
+            }
+            catch
+            {
+                // Put back what already moved so the family is not split between two folders.
+                for (int i = done - 1; i >= 0; i--)
+                    System.IO.File.Move(siblings[i].Target, siblings[i].Source);
+                base.Move(originalFolder);
+                throw;
+            }
         }
         /// <summary>
         /// Declared with new, so it hides the base Dispose rather than overriding it: a call made
@@ -146,15 +189,27 @@
         /// </summary>
         public new void Dispose()
         {
-            if(OCRObject != null) OCRObject.Dispose();
-            if (METAObject != null) METAObject.Dispose();
-            if(VERIFYObject != null)  VERIFYObject.Dispose();
+            ReleaseDocuments();
             GC.SuppressFinalize(this);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Disposed = true;
         }
 
+        /// <summary>
+        /// Disposes the documents loaded so far and forgets them, so the next read parses the
+        /// sibling file again from wherever it is now. Documents never read are not loaded.
+        /// </summary>
+        private void ReleaseDocuments()
+        {
+            if (ocrObject != null) ocrObject.Dispose();
+            if (metaObject != null) metaObject.Dispose();
+            if (verifyObject != null) verifyObject.Dispose();
+            ocrObject = null;
+            metaObject = null;
+            verifyObject = null;
+        }
+
         private BrireRex.Binder.Output.Field GetField(string fieldName)
         {
             return METAObject.AllFields.Where(field => field.Name == fieldName).FirstOrDefault();
